Hold-to-paint writes the whole progress file again for every sequin the finger passes over. A single sweep can therefore cause dozens of file writes in a second. The `autoSaveTime` setting and `StopSave` both exist, but neither has any effect today, and the file is still written after `StopSave` is called.

Wanted:
- During a held stroke, progress is written at most once per `autoSaveTime` seconds.
- Nothing painted is lost. Pending progress is written when the finger lifts, when the picture is finished, when the app is paused or quits, and when the sequins are reset.
- Taps still save at once.
- After `StopSave`, the save file is no longer written.

Today both paint paths call `Serialization.SaveToBinary` directly, right after `successSequins[sequin.index]` is set. One path is the tap in `OnUp`; the other is the hold branch in `Update` when `dragMode == 2`. The hold branch runs every frame, and its comment says so: a held finger sliding across the picture paints each matching sequin it passes. Each of those paints serialises the whole `successSequins` array to the file named by category and index. A fast sweep can paint one sequin per frame, so the file is rewritten at frame rate while the player strokes.

The class already has the parts for a gentler policy that nobody uses. `canSave` starts true, and `StopSave` sets it false, but nothing reads it. `autoSaveTime` is a public field defaulting to 5 and is never read either. So a caller that calls `StopSave` gets no change at all, and an inspector value for `autoSaveTime` does nothing. The feature is to give these fields their obvious meaning and route both paths through one save routine.

I plan a private `SaveProgress(bool force)` that owns the file write.
- If `canSave` is false, it clears the pending flag and returns without touching the file.
- Without `force`, if less than `autoSaveTime` seconds have passed since the last write, it only marks progress as pending in a new `saveDirty` flag.
- Otherwise it writes with the same path expression the code uses today, clears `saveDirty` and records `Time.time` in `lastSaveTime`.

The file name and the stored format stay exactly as they are. Existing saves keep loading through the unchanged `LoadFromBinary` call in `Initialized`.

The tap path calls `SaveProgress(true)`. A tap paints one sequin and then the finger is already up, so there is nothing to batch. Keeping that write immediate means tap behaviour is identical to today, apart from `StopSave` now being honoured. The hold path calls `SaveProgress(false)`.

Postponing writes only helps if pending progress is reliably written later, so I add several flush points:
- At the top of `Update`, while `saveDirty` is set, `SaveProgress(false)` runs each frame. Once the interval passes, the pending paint is written even if the finger has stopped on already painted sequins or paused mid-hold.
- At the end of `OnUp`, just before `dragMode` is reset, any pending progress is forced out. Lifting the finger ends a stroke, and that is the natural moment to persist it.
- In `Ready`, right after `isPlaying` is set, a forced flush covers the last strokes of a hold that completed the picture. `Check` calls `Ready` from inside the hold branch, and after `isPlaying` is true that branch no longer runs.
- `OnApplicationPause(true)` and `OnApplicationQuit` flush too. A mobile app sent to the background can be killed without a further frame.
- `ResetSequins` flushes before it unsubscribes the touch handlers. After that, no input reaches the component, and only the `Update` flush would otherwise write the pending paint, once the interval passes.

I considered a coroutine ticking every `autoSaveTime` seconds, as the field name might suggest. I rejected it. It would write even when nothing changed, and it would need starting and stopping around `Ready` and `ResetSequins`. A dirty flag plus a timestamp checked in `Update` writes only when there is something new, and it costs one bool test per frame when idle.

I also considered throttling the `PlayerPrefs.SetInt` of the percent key. It is an in-memory setting, not a file write, and other screens probably read it to show progress, so I leave both percent blocks exactly where they are. That means after `StopSave` the percent key still moves while the file does not. `StopSave` is probably called from a flow that discards or replaces the picture's progress, and whether its callers also want the percent frozen still has to be checked. I keep that outside this change.

Example: `autoSaveTime` is 5, `lastSaveTime` is 0, and the player starts a hold at `Time.time` 20 and sweeps 30 matching sequins over the next second.
- Today that is 30 calls to `SaveToBinary`, each writing the full array.
- With the new lines, the first paint sees 20 − 0 ≥ 5 and writes, setting `lastSaveTime` to 20.
- The next 29 paints fall inside the interval and only set `saveDirty`.
- When the finger lifts at about 21, `OnUp` forces one more write. The file ends with the same 30 flags set as today, after two writes instead of 30.

A second example is a single tap on a correct sequin. Before and after, exactly one write happens inside the tap branch. The flush at the end of `OnUp` sees `saveDirty` false and does nothing.

There are some edge cases:
- `autoSaveTime` of 0 or less makes `Time.time - lastSaveTime < autoSaveTime` false whenever time has not gone backwards. Every hold paint then writes at once, which reproduces today's behaviour and gives a simple way to opt out.
- `lastSaveTime` starts at 0. A hold in the first `autoSaveTime` seconds of the application would therefore defer its first write until the interval passes or the finger lifts. `Time.time` counts from application start, so by the time this scene is reached that window has probably passed. Either way, the release flush covers it.
- If `canSave` is false when a flush point runs, `SaveProgress` just clears `saveDirty`. Nothing is written later by surprise, and `Update` stops re-checking every frame.

`Ready` can also be reached through `ReadyCheat` with nothing painted. Then `saveDirty` is false and the flush is skipped, so the cheat writes no file it did not write before. A picture fully restored at load also reaches `Ready` via the `Check` at the end of `Initialized`. `saveDirty` is false there too, so no redundant write happens on load.

Several comments become false and need mending. The header says each correct paint updates "a binary save"; it should now say the save is immediate for a tap and throttled during a hold. The hold-branch comment, "Progress is saved after every painted sequin", is replaced with one explaining the interval. I document `canSave` and `autoSaveTime` so the inspector field says what it now controls.

The directory creation in the fresh-picture branch of `Initialized` still runs before any write can happen. A postponed write has the same precondition as an immediate one, so nothing changes there.

A test should pin down several things:
- A tap on a matching sequin writes the save file immediately, with the sequin's flag set.
- With `autoSaveTime` set high, a hold stroke over several sequins produces at most one write during the stroke and a final write on release, after which the loaded array matches the painted sequins.
- After `StopSave`, neither a tap nor a hold changes the file on disk.
- With `autoSaveTime` at 0, hold painting writes as often as it does today.
- Completing the picture by holding leaves a file with every flag true, even before the finger lifts.

@@ -3,7 +3,9 @@
  * colours into a numbered palette with picker swatches and number labels, and restores saved
  * progress. Touches arrive through SequinsController events: OnDown starts a press, Update sorts a
  * held finger into panning or hold-to-paint, OnDrag pans and OnUp paints on a tap. Each correct
- * paint updates the success array, the per-colour counts, a binary save and a PlayerPrefs percent.
+ * paint updates the success array, the per-colour counts and a PlayerPrefs percent, and writes a
+ * binary save: at once for a tap, at most every autoSaveTime seconds during a hold, with pending
+ * progress flushed on release, completion, pause, quit and reset.
  * Check then greys out finished colours and calls Ready once every sequin is painted, which grants
  * the one-time prize and achievements.
  */
@@ -182,6 +184,13 @@
 
 	void Update ()
 	{
+		// A hold that paints faster than autoSaveTime leaves the file behind; once the interval
+		// has passed, the pending progress is written even if the finger now rests on painted
+		// sequins.
+		if (saveDirty) {
+			SaveProgress (false);
+		}
+
 		// Moves both orthographic sizes 0.1 per frame toward 4.5, e.g. from 3.0 it takes 15
 		// frames; MoveTowards never overshoots, so the zoom ends exactly at 4.5.
 		if (unzoomCam) {
@@ -252,9 +261,10 @@
 							// The label text is the palette number, so minus 1 gives the
 							// countNumbers entry.
 							countNumbers[Convert.ToInt32 (sequin.number.GetComponent<TextMesh>().text) - 1]--;
-							// Progress is saved after every painted sequin, to a file named by
-							// category and index.
-							Serialization.SaveToBinary (saveFilePath + saveFilePrefix + category + "_" + index, successSequins);
+							// A sweep can paint a sequin every frame, so the file named by category
+							// and index is written at most once per autoSaveTime; the rest waits for
+							// the next interval or for the finger to lift.
+							SaveProgress (false);
 
 							// Categories above 10 use underscores so that, for example, category
 							// 11 index 2 does not give the same key as category 1 index 12.
@@ -290,8 +300,54 @@
 	int dragMode;
 	public string percentPrefKey;
 
+	/// <summary>
+	/// Cleared by StopSave; while false the save file is no longer written.
+	/// </summary>
 	bool canSave = true;
+	/// <summary>
+	/// Least seconds between save-file writes during a held stroke; 0 or less writes on every
+	/// painted sequin. Taps, releases, completion, pause and quit write at once.
+	/// </summary>
 	 public float autoSaveTime = 5f;
+	/// <summary>
+	/// True when successSequins holds paint that the save file does not have yet.
+	/// </summary>
+	bool saveDirty;
+	float lastSaveTime;
+
+	/// <summary>
+	/// Writes successSequins to the save file for this category and index. Without force, a write
+	/// within autoSaveTime of the last one is postponed and only marks the progress as pending.
+	/// </summary>
+	void SaveProgress (bool force)
+	{
+		if (!canSave) {
+			saveDirty = false;
+			return;
+		}
+		if (!force && Time.time - lastSaveTime < autoSaveTime) {
+			saveDirty = true;
+			return;
+		}
+		Serialization.SaveToBinary (saveFilePath + saveFilePrefix + category + "_" + index, successSequins);
+		saveDirty = false;
+		lastSaveTime = Time.time;
+	}
+
+	void OnApplicationPause (bool paused)
+	{
+		// A mobile app can be killed while in the background, so pending paint is written first.
+		if (paused && saveDirty) {
+			SaveProgress (true);
+		}
+	}
+
+	void OnApplicationQuit ()
+	{
+		if (saveDirty) {
+			SaveProgress (true);
+		}
+	}
 
 	void OnDrag ()
 	{
@@ -355,7 +411,8 @@
 							counterSuccess++;
                             successSequins[sequin.index] = true;
 							countNumbers[Convert.ToInt32 (sequin.number.GetComponent<TextMesh>().text) - 1]--;
-							Serialization.SaveToBinary (saveFilePath + saveFilePrefix + category + "_" + index, successSequins);
+							// A tap paints a single sequin, so it is written at once.
+							SaveProgress (true);
 
 							percentPrefKey = "ColorsByNumbersProcent" + category + index;
 							if (category > 10) {
@@ -375,6 +432,11 @@
 				}
 				Check ();
 			}
+		}
+		// Lifting the finger ends a hold stroke, so paint still waiting for the interval is
+		// written now.
+		if (saveDirty) {
+			SaveProgress (true);
 		}
 		// Reset here so the next press starts unclassified.
 		dragMode = 0;
@@ -516,6 +578,10 @@
         GenerateAchievementsTypesList();
 		// Blocks further input handling before the rewards and UI changes below.
 		isPlaying = true;
+		// The last strokes of a hold may still be pending; the finished picture is written in full.
+		if (saveDirty) {
+			SaveProgress (true);
+		}
 
         unzoomCam = true;
 		foreach (GameObject pickerGrid in pickerGridObjs) {
@@ -782,6 +848,10 @@
 				child.GetComponent<Sequin>().isBackground = false;
 			}
 		}
+		// No input reaches this component after unsubscribing, so pending paint is written first.
+		if (saveDirty) {
+			SaveProgress (true);
+		}
 		SequinsController.I.onFingerDrag -= OnDrag;
 			SequinsController.I.onFingerDown -= OnDown;
 			SequinsController.I.onFingerUp -= OnUp;
